Loading family process settings decides between a full settings object and a bare parameter array by trying the object first and falling back on any error. A settings file with a single bad value therefore fails with a misleading complaint about arrays, and the real problem is hidden. The text null yields no model at all, and explicit nulls in the settings leave the lists and points null. Callers then crash on them. The loader should choose the format from the text itself, report the real parse error, and always return a model whose lists and points are set.

LoadJson handles two layouts. One is the full settings object with DeleteList, ExportList, the order lists, TypeList, the points and the scalar values. The other is a bare array of ParameterExportModel entries. It does not check which layout it has. It calls DeserializeObject for FamilyProcessModel inside a try, and when that throws for any reason, the catch builds a fresh model and parses the same text as a list of parameter entries. For a real array this works, because an array cannot be read as an object. The catch is much wider than that case, though.

The first problem is an object that is well formed as a layout but contains a bad value. Take {"Rotation":"abc"}. The object parse throws because "abc" is not a double. The catch swallows that exception and parses the text as a list. That fails too, because the text is an object, and the exception that leaves LoadJson is the one about turning an object into a list. Whoever reads the error is told the file has the wrong shape. The real cause, a bad Rotation value, is gone. The same happens for a truncated object or a misspelled number in any field.

The second problem is the literal text null. DeserializeObject returns null for it without throwing, so the catch never runs and LoadJson returns null. The callers go straight to data.ExportList, data.DeleteList and familyProcessModel.ExportList, so they fail with a NullReferenceException. LoadJson otherwise guarantees a default model for empty input, so this breaks its own contract.

The third problem is explicit nulls inside an object, for example {"DeleteList": null} or "Normal": null. The constructor sets every list and both points, and its comment says a built model has no null collections. The serializer overwrites those values with null when the JSON says null, so a loaded model can break that promise. One caller checks OrderFirstList and OrderLastList for null, but it walks DeleteList unguarded. The other caller walks DeleteList and OrderLastList directly. GetUniqueName reads Normal.X. Each of these throws on such a file.

The fix I want is to decide the layout before parsing, from the first character of the text that is not white space. If it is an opening bracket, the text is a bare parameter array and goes through the list parse. Anything else goes through the object parse, and whatever that parse throws leaves LoadJson unchanged. I considered parsing into a JToken first and switching on its type. The trouble is that JToken parsing turns date-looking strings into DateTime values by default. A Formula or Guid that happens to look like a date would then come back reformatted when converted to string. Avoiding that needs a custom reader and more imports. The first-character check gives the same decision with no such side effect, and the parse itself stays the same DeserializeObject call as today. I also considered keeping the try and catching only when the text starts with a bracket, but then the check already decides everything and the catch adds nothing.

After parsing, null from the object branch is replaced by a new FamilyProcessModel. A private method then puts the constructor's defaults back into any list or point that came out null. That makes the constructor's comment true for loaded models as well. The comment needs rewording, because it currently names LoadJson's fallbacks as a way such a model is built. The file header also describes the try-then-fallback behaviour, so it has to be updated.

Here is what callers will notice. A bare array loads exactly as before: [{"ParameterName":"Width"}] still yields a model whose ExportList holds that one entry, with the other lists empty. An empty input still yields the default model. A valid object still deserializes through the same call. What changes is that a broken object now throws the object parser's own exception, not the list parser's. With {"Rotation":"abc"}, the exception today is about deserializing an object into a list. Afterwards it is the conversion error that points at Rotation. The text null gives a default model instead of null, and {"DeleteList": null} gives an empty DeleteList instead of a null one. No stored field, its name or its meaning changes, and GetJson writes exactly what it wrote before.

There are a few edge cases. White-space-only input, if it gets past IsNotEmpty, has no significant character and is routed to the object parse. That returns null, and the null is replaced by the default model, where today the same text also comes back null. Leading spaces or newlines before a bracket are skipped, so a pretty-printed array still counts as an array. A broken array still throws from the list parse, the same as before. The array branch can never produce a null ExportList for text that starts with a bracket, but the restore step covers it anyway because it runs for both branches.

A test should pin down four things. A bare array fills only ExportList. An object with a wrongly typed field throws an exception that names that field rather than a list conversion. The text null and an object with "DeleteList": null and "Normal": null both come back with empty lists and origin points, so GetUniqueName runs on them. An ordinary round trip through GetJson and LoadJson still returns equal values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for turning one drawing block into a family and moves them to and from JSON.
- * LoadJson reads a full settings object. When that parse throws, it treats the text as a bare
- * array of parameter entries instead. GetJson writes the model back as indented JSON. Each
+ * LoadJson looks at the first character that is not white space: an opening bracket means a bare
+ * array of parameter entries, anything else a full settings object, and a parse error in either
+ * leaves LoadJson as it is. Lists and points left null by the JSON get their empty defaults back.
+ * GetJson writes the model back as indented JSON. Each
  * ParameterExportModel stores its group and spec as integer hash codes, which GetParameterGroup
  * and GetParameterType turn back into ForgeTypeId values by scanning Revit's built-in lists.
  */
@@ -50,8 +52,9 @@
         public string FamilyFile { get; set; }
 
         /// <summary>
-        /// Starts every list empty and both points at the origin. A model built here, as LoadJson's
-        /// fallbacks do, therefore has no null collections, and GetUniqueName can read Normal.
+        /// Starts every list empty and both points at the origin. A model built here therefore has
+        /// no null collections, and GetUniqueName can read Normal. LoadJson restores the same
+        /// defaults when the settings carry an explicit null, so a loaded model keeps this too.
         /// </summary>
         internal FamilyProcessModel()
         {
@@ -70,23 +73,53 @@
             if (settingsJson.IsNotEmpty())
             {
                 FamilyProcessModel processModel;
-                try
+                if (IsParameterArray(settingsJson))
                 {
-                    processModel = JsonConvert.DeserializeObject<FamilyProcessModel>(settingsJson);
-                }
-                catch (Exception)
-                {
-                    // A bare JSON array such as [{"ParameterName":"Width"}] cannot be read as an
-                    // object, so it lands here. The result is a model whose ExportList holds that
-                    // one entry and whose other lists stay empty. If this second parse also
-                    // throws, the exception leaves LoadJson.
+                    // A bare JSON array such as [{"ParameterName":"Width"}] holds only parameter
+                    // entries. The result is a model whose ExportList holds that one entry and
+                    // whose other lists stay empty. A parse error in the array leaves LoadJson.
                     processModel = new FamilyProcessModel();
                     processModel.ExportList = JsonConvert.DeserializeObject<List<ParameterExportModel>>(settingsJson);
                 }
+                else
+                {
+                    // Anything else is a full settings object. A parse error in it leaves LoadJson
+                    // as it is instead of being retried as an array, so the real cause is reported.
+                    // The literal null gives no model at all and falls back to the defaults.
+                    processModel = JsonConvert.DeserializeObject<FamilyProcessModel>(settingsJson) ?? new FamilyProcessModel();
+                }
 
+                processModel.RestoreMissingDefaults();
                 return processModel;
             }
             return new FamilyProcessModel();
+        }
+
+        private static bool IsParameterArray(string settingsJson)
+        {
+            // Only the first character that is not white space decides the format.
+            foreach (char c in settingsJson)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '[';
+                }
+            }
+            return false;
+        }
+
+        private void RestoreMissingDefaults()
+        {
+            // An explicit null in the settings, such as "DeleteList": null, replaces what the
+            // constructor set. Put the empty defaults back so callers can walk every list and
+            // GetUniqueName can read Normal.
+            ExportList = ExportList ?? new List<ParameterExportModel>();
+            DeleteList = DeleteList ?? new List<string>();
+            OrderFirstList = OrderFirstList ?? new List<string>();
+            OrderLastList = OrderLastList ?? new List<string>();
+            TypeList = TypeList ?? new List<TypeExportModel>();
+            InsertionPoint = InsertionPoint ?? new PointModel();
+            Normal = Normal ?? new PointModel();
         }
 
         public string GetJson()
